When an attendance record with a non-zero Id is saved but no local row has that Id, the update quietly changes nothing. The record is still broadcast and reported as saved, but it never reaches the database. Such records, deleted ones included, should be stored under their Id.

`SaveAttendance` routes every record with a non-zero Id, and every deleted record, through `_database.UpdateAsync`. That call only rewrites an existing row. When the Id is not present locally it affects zero rows and throws nothing. This is probably common for records arriving with `FromNetMQ`, which carry an Id assigned on another node. The deleted branch discards the count entirely. The update branch reads it only to decide whether to log. Both branches then call `AttendanceDataUpdated` and, after the if-chain, raise `AttendanceChanged`, so subscribers are told about a change the database never saw. The `IsNewerRecord` guard probably does not catch this either, since there is no stored copy to be newer.

The method already reports the affected row count, so the fix is to act on it. When an update touches zero rows, I fall back to `InsertOrReplaceAsync`. I do not route these records to the `Id == 0` branch with `InsertAsync`. With an auto-increment key, sqlite-net's plain insert probably ignores the supplied Id and assigns a fresh one, which would break the link to the record's Id on the sending side. Insert-or-replace writes every column, key included, so the row lands under the same Id. I apply the fallback in both the deleted branch and the general update branch, so a deletion for an unknown Id is kept as a stored deleted row rather than dropped.

In the update branch I assign the insert's count back to `row`. The existing "Attendance update" log then fires when exactly one row was written either way, and I reword its comment to match. The summary comment at the top also needs to mention the fallback. The broadcasts, the event, the early returns and the `UnlockDb` in `finally` are untouched. A test should save a record with an unknown Id both with and without `IsDeleted` and confirm that a row with that Id exists afterwards. It should also check that an existing Id is still updated in place with no second row.

For example, take Id 42 from NetMQ that is absent locally. Today `UpdateAsync` returns 0, no update message is logged, the record is broadcast, and the table stays without row 42. With the fallback, `InsertOrReplaceAsync` writes row 42 and returns 1, and "Attendance update from MQ" is logged. For an existing Id 7, the update returns 1 and the fallback never runs.

@@ -2,7 +2,8 @@
  * Saves an attendance record and, after the save, broadcasts the change to the message queue and
  * to AttendanceChanged subscribers. Records arriving from NetMQ are skipped when the database copy
  * is newer. Records with a clock-out status go to ClockOut. Otherwise deleted records are updated,
- * records with Id 0 are inserted and the rest are updated. UnlockDb runs on every exit.
+ * records with Id 0 are inserted and the rest are updated; an update that matches no row stores
+ * the record under its own Id instead. UnlockDb runs on every exit.
  */
 using PrinoVex.Database.DbEventArgs;
 using PrinoVex.Database.Models;
@@ -43,7 +44,12 @@
             {
                 _ = await WakeUpTimer(attendance.EmployeeId);
                 attendance.IsDeleted = true;
-                _ = await _database.UpdateAsync(attendance);
+                var deletedRows = await _database.UpdateAsync(attendance);
+                if (deletedRows == 0)
+                {
+                    // No local row has this Id yet; keep the deletion under the same Id.
+                    _ = await _database.InsertOrReplaceAsync(attendance);
+                }
                 App.Engine.MessageQueue.AttendanceDataUpdated(attendance);
             }
             else if (attendance.Id == 0)
@@ -61,7 +67,12 @@
             {
                 _ = await WakeUpTimer(attendance.EmployeeId);
                 var row = await _database.UpdateAsync(attendance);
-                // Logs only when exactly one row was updated.
+                if (row == 0)
+                {
+                    // No local row has this Id; store the record under that Id instead of dropping it.
+                    row = await _database.InsertOrReplaceAsync(attendance);
+                }
+                // Logs only when exactly one row was written.
                 if (row == 1 && _Log.IsEnabled(LogLevel.Information))
                 {
                     var log = "Attendance update ";
